Sending an order again under the same document number never removes or replaces anything. Rows dropped from the payload stay active, a row whose product changed keeps the old product, and the order date and type stay as first received.

Callers need an explicit way, separate from the normal store, to say that a payload is the complete current order:
- Missing rows are withdrawn.
- Rows with another product or quality are replaced.
- Date, type, sheet sizes, certification and declaration follow the payload.
- A payload with no rows of a kind withdraws none of that kind.

Ordinary storing must behave as it does today, and matched rows keep their deliveries and routings.

Storing an order today is an additive merge. The order is found by document number, each received row is looked up by its key among the stored non-deleted rows, and anything not found is created. Nothing runs after either row loop, so a stored row that no received row points at is never visited. The comment on the production helper says as much: stored rows absent from the payload are left as they are.

That suits a sender who transmits an order in pieces, but not one who transmits a corrected order. Take a stored order with sales row 1 for product A, row 2 for product B and row 3 for product D. The correction contains row 1 with A and row 2 with C. Under the present lines row 3 stays active, because no iteration touches it. Row 2 matches on RowNumber alone, so it keeps product B while its quantity and prices are overwritten with those meant for C.

The second effect is the worse one. A leftover row can at least be noticed, but a row that pairs the old product with the new product's price looks perfectly normal. Production rows have the same weakness: they match on RowNumber, JobNumber and JobRowNumber, and the comment beneath the lookup admits that a changed product has no effect. The header has a smaller version of it, since date and type are assigned only inside the branch that builds a new order. If the stored date is 1 March and the correction says 5 March, 1 March survives.

I do not want to change what Store means. A caller that sends partial payloads is entitled to the additive merge, and withdrawing its missing rows would damage good orders. The payload itself gives no clue whether it is complete, so the caller has to say so. I therefore add StoreRevision, with the same two overloads as Store, and let both go through one private body that carries an isRevision flag. An optional parameter on Store would also work, but a boolean at the end of a call is easy to misread for something that withdraws rows, and leaving Store's signature alone keeps every existing call safe.

The row handling turns on what counts as the same row. In a revision, a stored production row is the counterpart of a received one only if the key matches and the resolved product and quality match as well. For sales rows it is the key and the product. When the product differs, the lookup finds nothing and the existing creation branch builds a fresh row, with its routings or deliveries, exactly as for a row never seen before.

The alternative is to overwrite the product on the matched row. I reject it because routings and deliveries are attached only at creation, so a row switched from B to C in place would keep the routings chosen for B. Replacing those children would mean deleting them and deciding what happens to work already recorded against them. Withdrawing the old row and creating a new one reuses a path that already works and keeps the old row in the database.

Withdrawal then needs no matching rule of its own. Each helper collects the stored rows it has paired or created during the loop, and afterwards a revision marks every other non-deleted row as deleted. In the example, row 1 is paired, the old row 2 is not, a new row 2 with product C is created and collected, and row 3 is left over. The result is two active rows, A and C, with the old row 2 and row 3 soft-deleted. I use the IsDeleted flag that the lookups already filter on; its setter is probably public like the rest of the entity, and the build will confirm that.

An empty row collection needs care. Orders without rows are a normal thing in this program: the production row parser decodes its nested order with row population switched off. If such an order reached a revision, a literal reading would withdraw every row it has. So withdrawal runs only when at least one row of that kind was received. The price is that an order cannot be emptied this way, which I think is right, because cancelling an order is a different act from correcting it.

For matched production rows a revision also refreshes sheet length, sheet width, certification and declaration. I keep the sheet sizes out of the comparison on purpose. If the database rounds them, a stored value could differ slightly from the received one on every call, and the row would be replaced each time for no reason. Assigning them in place has no such hazard. Matched sales rows need nothing extra, since the assignments that follow the lookup already run for every row.

Deliveries of a matched row stay untouched, and that is a deliberate limit. The present code has no key that pairs a received delivery with a stored one, and a stored delivery may already have been shipped. Guessing there could alter a record of something that has left the warehouse. Routings of a matched row stay for a similar reason. If the quantity of row 1 drops from 100 to 80, the row shows 80 and its delivery remains as it was, just as it does under Store.

In the header, date and type follow a revision; the customer and the lock flag do not. Existing deliveries probably point at destinations of the original customer, so switching the customer underneath them would leave them inconsistent, and the lock flag may well have been set locally since the order arrived. The type lookup returns 0 when nothing matches. For a new order that result stays as it is, but for an existing order it would replace a good id with a useless one, so a revision assigns the type only when one is actually found, and skips the lookup when the payload has no type at all.

The type lookup is now needed in two places, so I move the query with its explanatory comment into a small private method, without altering its conditions. With isRevision false, the extra condition in each row lookup is satisfied before any product or quality is resolved, and the new branches and withdrawal loops do not run. The normal store therefore makes the same lookups and writes the same values as before. A document number that is not stored yet creates the order in both modes.

Everything still happens in one context with one SaveChanges, so the withdrawals and the replacement rows are written together or not at all. One thing still has to be checked: whether the database has a unique index on row numbers that ignores the deleted flag, because a replacement row shares its number with the withdrawn one. The lookups already filter on non-deleted rows, so probably there is none. Whether anything else refers to a withdrawn row, such as planning data, is also worth checking before this is used on orders already in production.

Tests should pin both modes against the same starting order. With Store, the A, B, D example keeps three active sales rows and row 2 keeps product B. With StoreRevision, the active rows are A and C, and the old rows for B and D are still present but marked deleted. Further cases are a changed quality on a production row, a row-less payload that withdraws nothing, an unknown type that leaves the stored type alone, and the same revision sent twice, where the second call should create and withdraw no rows.

@@ -12,6 +12,7 @@
 using ERP.Domain;
 using ERP.Domain.Components;
 using ERP.Domain.Utilities.MathExtensions;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyroNor.PRIVERIO.Serialization.Parsers
@@ -171,6 +172,36 @@
         /// </summary>
         public static Order Store(Order receivedOrder, Customer invoiceCustomer = null)
         {
+            return _store(receivedOrder, invoiceCustomer, false);
+        }
+
+        /// <summary>
+        /// Convenience overload that decodes the model with all rows before storing it as a
+        /// revision. A null model gives null, as with Store.
+        /// </summary>
+        public static Order StoreRevision(OrderObjectModel orderObjectModel, Customer invoiceCustomer = null)
+        {
+            return StoreRevision(Decode(orderObjectModel), invoiceCustomer);
+        }
+
+        /// <summary>
+        /// Stores an order like Store, but takes the received order as its complete current
+        /// content. Date and type of an existing order follow the payload, stored rows without a
+        /// counterpart are soft-deleted, and a row whose product (or quality, for production rows)
+        /// has changed is replaced by a new one. Customer and lock flag of an existing order, and
+        /// the deliveries and routings of matched rows, are left as they are.
+        /// </summary>
+        public static Order StoreRevision(Order receivedOrder, Customer invoiceCustomer = null)
+        {
+            return _store(receivedOrder, invoiceCustomer, true);
+        }
+
+        /// <summary>
+        /// Shared body of Store and StoreRevision. With isRevision false the payload is merged
+        /// into the stored order and nothing is ever withdrawn.
+        /// </summary>
+        private static Order _store(Order receivedOrder, Customer invoiceCustomer, bool isRevision)
+        {
             if (receivedOrder == null)
             {
                 return null;
@@ -189,25 +220,30 @@
                                       .Where(x => x.DocumentNumber == receivedOrder.DocumentNumber
                                               && !x.IsDeleted)
                                       .FirstOrDefault();
-                // Date, lock flag, type and customer are set only when the order is created.
-                // Sending the same document number again does not change them on an existing
-                // order.
+                // Date, lock flag, type and customer are set when the order is created. Sending
+                // the same document number again does not change them on an existing order, except
+                // that a revision updates the date and the type.
                 if (storedOrder == null)
                 {
                     storedOrder = new Order();
                     storedOrder.DocumentNumber = receivedOrder.DocumentNumber;
                     storedOrder.Date = receivedOrder.Date;
                     storedOrder.IsLocked = receivedOrder.IsLocked;
-                    // The type is resolved by the item name together with the description of its
-                    // owning combo box. This keeps items with the same name in different combo
-                    // boxes apart, and the default id is used when nothing matches.
-                    storedOrder.TypeId = dbContext.ComboBoxItems
-                                         .Where(x => x.Name == receivedOrder.TypeIdComboBoxItem.Name
-                                                 && !x.IsDeleted
-                                                 && x.ComboBox.Description == receivedOrder.TypeIdComboBoxItem.ComboBox.Description)
-                                         .Select(x => x.Id)
-                                         .FirstOrDefault();
+                    storedOrder.TypeId = _getTypeId(receivedOrder, dbContext);
                     storedOrder.CustomerId = CustomerSolmelioIOParser.GetId(receivedOrder.Customer, dbContext, true);
+                }
+                else if (isRevision)
+                {
+                    storedOrder.Date = receivedOrder.Date;
+                    // A missing or unknown type must not wipe the valid one already stored.
+                    if (receivedOrder.TypeIdComboBoxItem != null)
+                    {
+                        var revisedTypeId = _getTypeId(receivedOrder, dbContext);
+                        if (!MathExtensions.IsNullOrZero(revisedTypeId))
+                        {
+                            storedOrder.TypeId = revisedTypeId;
+                        }
+                    }
                 }
                 // Customer reference fields are overwritten on every store, whether the order is
                 // new or existing.
@@ -224,8 +260,8 @@
                 // Production rows are merged before sales rows. The sales-row helper reads
                 // storedOrder.CustomerId for destination fallbacks, and that id is already set at
                 // this point for new orders.
-                _setProductionOrderRows(storedOrder, receivedOrder, dbContext);
-                _setSalesOrderRows(storedOrder, receivedOrder, dbContext, invoiceCustomer);
+                _setProductionOrderRows(storedOrder, receivedOrder, dbContext, isRevision);
+                _setSalesOrderRows(storedOrder, receivedOrder, dbContext, invoiceCustomer, isRevision);
 
                 // An order created above is not tracked yet, so it is added here and its new rows
                 // are inserted with it. A found order is already tracked and only needs
@@ -241,19 +277,48 @@
         }
 
         /// <summary>
+        /// Resolves the type of the received order by the item name together with the description
+        /// of its owning combo box. This keeps items with the same name in different combo boxes
+        /// apart. The default id is returned when nothing matches.
+        /// </summary>
+        private static int _getTypeId(Order receivedOrder, ErpDatabaseContainer dbContext)
+        {
+            return dbContext.ComboBoxItems
+                   .Where(x => x.Name == receivedOrder.TypeIdComboBoxItem.Name
+                           && !x.IsDeleted
+                           && x.ComboBox.Description == receivedOrder.TypeIdComboBoxItem.ComboBox.Description)
+                   .Select(x => x.Id)
+                   .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Merges received production rows into the stored order. A row is matched on RowNumber,
         /// JobNumber and JobRowNumber among non-deleted rows. Unmatched rows are created with
         /// product, quality, certification, declaration and routings, matched rows only get their
         /// scheduling and reference fields updated, and stored rows absent from the payload are
-        /// left as they are.
-        /// </summary>
-        private static void _setProductionOrderRows(Order storedOrder, Order receivedOrder, ErpDatabaseContainer dbContext)
-        {
+        /// left as they are. In a revision a match also needs the same product and quality,
+        /// matched rows get sheet sizes, certification and declaration updated too, and stored
+        /// rows without a counterpart are soft-deleted.
+        /// </summary>
+        private static void _setProductionOrderRows(Order storedOrder, Order receivedOrder, ErpDatabaseContainer dbContext, bool isRevision)
+        {
+            // Stored rows that were matched or created for a received row.
+            var confirmedRows = new List<ProductionOrderRow>();
+
             foreach (ProductionOrderRow receivedProductionOrderRow in receivedOrder.ProductionOrderRows)
             {
-                ProductionOrderRow storedProductionOrderRow = storedOrder.ProductionOrderRows.Where(x => x.RowNumber == receivedProductionOrderRow.RowNumber && x.JobNumber == receivedProductionOrderRow.JobNumber && x.JobRowNumber == receivedProductionOrderRow.JobRowNumber && !x.IsDeleted).FirstOrDefault();
-                // Product, quality, sheet sizes and routings are fixed at creation. Sending a
-                // changed product for an existing row key has no effect on that row.
+                ProductionOrderRow storedProductionOrderRow = storedOrder.ProductionOrderRows
+                    .Where(x => x.RowNumber == receivedProductionOrderRow.RowNumber
+                             && x.JobNumber == receivedProductionOrderRow.JobNumber
+                             && x.JobRowNumber == receivedProductionOrderRow.JobRowNumber
+                             && !x.IsDeleted
+                             && (!isRevision
+                                 || (x.ProductId == ProductSolmelioIOParser.GetId(receivedProductionOrderRow.Product, dbContext)
+                                     && x.QualityId == QualitySolmelioIOParser.GetId(receivedProductionOrderRow.Quality, dbContext))))
+                    .FirstOrDefault();
+                // Product, quality and routings are fixed at creation. A changed product for an
+                // existing row key has no effect in a normal store, while in a revision it finds
+                // no match here and leads to a new row.
                 if (storedProductionOrderRow == null)
                 {
                     storedProductionOrderRow = new ProductionOrderRow()
@@ -330,6 +395,13 @@
                     }
                     storedOrder.ProductionOrderRows.Add(storedProductionOrderRow);
                 }
+                else if (isRevision)
+                {
+                    storedProductionOrderRow.SheetLength = receivedProductionOrderRow.SheetLength;
+                    storedProductionOrderRow.SheetWidth = receivedProductionOrderRow.SheetWidth;
+                    storedProductionOrderRow.CertificationId = CertificationSolmelioIOParser.TryGetId(receivedProductionOrderRow.Certification, dbContext);
+                    storedProductionOrderRow.DeclarationId = DeclarationSolmelioIOParser.TryGetId(receivedProductionOrderRow.Declaration, dbContext);
+                }
                 // These fields are refreshed on every store for both new and matched rows, so
                 // quantity and production date follow the latest payload.
                 storedProductionOrderRow.Quantity = receivedProductionOrderRow.Quantity;
@@ -340,6 +412,17 @@
                 storedProductionOrderRow.ThirdPartyCustomerAddress = receivedProductionOrderRow.ThirdPartyCustomerAddress;
                 storedProductionOrderRow.ThirdPartyCustomerLocation = receivedProductionOrderRow.ThirdPartyCustomerLocation;
                 storedProductionOrderRow.ThirdPartyCustomerName = receivedProductionOrderRow.ThirdPartyCustomerName;
+
+                confirmedRows.Add(storedProductionOrderRow);
+            }
+
+            // An order received without production rows may be header-only, so it withdraws none.
+            if (isRevision && confirmedRows.Any())
+            {
+                foreach (var withdrawnRow in storedOrder.ProductionOrderRows.Where(x => !x.IsDeleted && !confirmedRows.Contains(x)).ToList())
+                {
+                    withdrawnRow.IsDeleted = true;
+                }
             }
         }
 
@@ -347,13 +430,22 @@
         /// Merges received sales rows into the stored order, matching on RowNumber among
         /// non-deleted rows. New rows receive product, original quantity and date, and their
         /// deliveries. Every row, new or matched, then has its prices, discounts, references and
-        /// commercial terms overwritten from the payload or from invoiceCustomer.
-        /// </summary>
-        private static void _setSalesOrderRows(Order storedOrder, Order receivedOrder, ErpDatabaseContainer dbContext, Customer invoiceCustomer = null)
-        {
+        /// commercial terms overwritten from the payload or from invoiceCustomer. In a revision a
+        /// match also needs the same product, and stored rows without a counterpart are
+        /// soft-deleted.
+        /// </summary>
+        private static void _setSalesOrderRows(Order storedOrder, Order receivedOrder, ErpDatabaseContainer dbContext, Customer invoiceCustomer, bool isRevision)
+        {
+            // Stored rows that were matched or created for a received row.
+            var confirmedRows = new List<SalesOrderRow>();
+
             foreach (SalesOrderRow receivedSalesOrderRow in receivedOrder.SalesOrderRows)
             {
-                SalesOrderRow storedSalesOrderRow = storedOrder.SalesOrderRows.Where(x => x.RowNumber == receivedSalesOrderRow.RowNumber && !x.IsDeleted).FirstOrDefault();
+                SalesOrderRow storedSalesOrderRow = storedOrder.SalesOrderRows
+                    .Where(x => x.RowNumber == receivedSalesOrderRow.RowNumber
+                             && !x.IsDeleted
+                             && (!isRevision || x.ProductId == ProductSolmelioIOParser.GetId(receivedSalesOrderRow.Product, dbContext)))
+                    .FirstOrDefault();
                 if (storedSalesOrderRow == null)
                 {
                     storedSalesOrderRow = new SalesOrderRow()
@@ -477,6 +569,17 @@
                     storedSalesOrderRow.DeadlineId = DeadlineSolmelioIOParser.GetId(receivedSalesOrderRow.Deadline, dbContext);
                     storedSalesOrderRow.PaymentMethodId = PaymentMethodSolmelioIOParser.GetId(receivedSalesOrderRow.PaymentMethod, dbContext);
                 }
+
+                confirmedRows.Add(storedSalesOrderRow);
+            }
+
+            // An order received without sales rows may be header-only, so it withdraws none.
+            if (isRevision && confirmedRows.Any())
+            {
+                foreach (var withdrawnRow in storedOrder.SalesOrderRows.Where(x => !x.IsDeleted && !confirmedRows.Contains(x)).ToList())
+                {
+                    withdrawnRow.IsDeleted = true;
+                }
             }
         }
 
